The root-selection filter in TransformHelper edits the list while it is still looping over it, stepping the index back after each removal. That makes it hard to check. It should state the rule directly: keep an entry unless another selected transform is its ancestor. The results must stay exactly the same.

GetRootSelectionOnly copies the array into a list and runs two nested loops over that list. When an entry has an ancestor elsewhere in the list, the code calls RemoveAt(i), steps i back with i--, and breaks out of the inner loop. The j loop always reads the list as it stands at that moment, after earlier removals. So the result depends on the order of removal, and anyone reading it has to work out the index bookkeeping. What the method is meant to do is simpler: keep an entry if no other selected transform is a strict ancestor of it.

Reading against the original array gives the same answer as reading against the shrinking list. Take an entry x that has an ancestor in the array. Its top-most such ancestor has no ancestor in the array itself, so it is never removed. IsChildOf is transitive, so that ancestor still removes x. An entry with no ancestor in the array is never removed in either version. I therefore express the filter as FindAll on a copy of the array, with System.Array.Exists over the array as the test. The explicit inequality check can go, because IsParentOf already returns false for a transform compared with itself. That also covers duplicated roots and pairs of nulls, just as the entry inequality guard does now.

Examples. For [A, B child of A, C], the present loops keep A. At i = 1 they remove B because A is its parent, then check C at the same index and keep it, giving [A, C]. The new filter finds A as an ancestor of B only, and also gives [A, C]. For [B, C child of B, A parent of B], the present code removes B first. C then moves to index 0 and is removed because A is its grandparent, leaving [A]. The new filter gives [A] as well, and keeps the original order.

The caller's array is still left untouched and the return type is still a new List<Transform>. I update the comments so they describe the ancestor rule and the duplicate behaviour against the new code. A test should cover a descendant listed before its ancestor, a grandchild whose parent is not selected, and duplicated roots.

@@ -98,33 +98,13 @@
         /// <param name="sourceTransforms">Source transforms.</param>
         public static List<Transform> GetRootSelectionOnly( Transform[] sourceTransforms )
         {
-            // Works on a copy, so the caller's array keeps its contents.
-            List<Transform> filteredTransforms = new List<Transform>( sourceTransforms );
-
-            for(int i = 0; i < filteredTransforms.Count; i++)
-            {
-                for(int j = 0; j < filteredTransforms.Count; j++)
-                {
-                    // A duplicated entry is equal to itself, so duplicates never remove one
-                    // another and all copies of a root survive.
-                    if(filteredTransforms[i] != filteredTransforms[j])
-                    {
-                        // Checks for any ancestor in the list, not only the direct parent.
-                        // Example: for [A, B child of A, C], B is removed when j reaches A, giving
-                        // [A, C].
-                        if( filteredTransforms[j].IsParentOf( filteredTransforms[i] ) )
-                        {
-                            filteredTransforms.RemoveAt(i);
-                            // Removal shifts later entries down one place; stepping i back means
-                            // the entry that took its place is checked next.
-                            i--;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return filteredTransforms;
+            // Works on a copy, so the caller's array keeps its contents. An entry is kept unless
+            // some other entry is one of its ancestors, not only its direct parent. IsParentOf is
+            // false for a transform and itself, so duplicated roots do not remove one another and
+            // all copies survive.
+            // Example: for [A, B child of A, C], B has the ancestor A in the array, giving [A, C].
+            return new List<Transform>( sourceTransforms ).FindAll( candidate =>
+                !System.Array.Exists( sourceTransforms, other => other.IsParentOf( candidate ) ) );
         }
     }
 
